Joystick axes are turned into key presses with one fixed threshold for each direction. A stick resting close to that threshold, or a worn one that jitters, makes its key flip between up and down and can register several presses for a single push.

Once an axis direction is down, it should stay down until the stick has clearly moved back towards rest. The point where a direction first triggers must not move. A held direction must not carry over to another joystick, a reconnected one, or through a period when the game window is inactive.

The axis loop in updateDevice decides each direction from the current sample alone. It takes the rounded resting value as defaultValue, derives minThreshold and maxThreshold from inputThresholdFraction, and marks a key when value lies strictly beyond one of them. Nothing in that decision knows whether the direction was already down on the previous frame, so the point where a key goes down is also the point where it comes up.

That is a poor fit for analogue hardware, because a sample near the threshold rarely stays still. Take an axis that rests at 0 and reads 0.55, 0.48 and 0.52 on three successive frames. With inputThresholdFraction at 0.5, maxThreshold is 0.5, so the present lines mark the positive key, then drop it, then mark it again. Since lastButtons is kept for press detection, the third frame probably counts as a fresh press, although the player pushed the stick only once.

The remedy is hysteresis: a direction triggers at the existing threshold and is released at a lower one. I want the trigger point to stay exactly where it is, because players are used to it, so only a direction that is already held gets the lower threshold. I choose a release fraction of 0.4. With a resting value of 0, the same three samples then all keep the positive key down, because 0.48 is still above 0.4. A later sample of 0.39 releases it, and going down again requires a value above 0.5.

The fraction has to work with the same formula as the trigger, because not every axis rests in the middle. For an axis resting at -1, such as a trigger, maxThreshold is 0 today. Samples of 0.05, -0.1 and 0.05 therefore give down, up, down. With 0.4 the release threshold for that axis is -0.2, so -0.1 keeps the key held. The negative side of such an axis has both thresholds at -1, so it still never triggers for values in the normal range.

I consider simply tuning the existing numbers, but neither one solves this. Lowering inputThresholdFraction moves the flicker to another position and makes directions trigger earlier. Raising deadZone from 0.25 has no effect until it passes the trigger distance, and then it becomes just another single threshold. The dead zone check still comes first in the new decision, so a value within 0.25 of rest releases the direction whatever was held. With a resting value of 0, the 0.4 release point lies between the dead zone and the trigger, which leaves a useful gap on both sides.

Waiting a few frames before accepting a change would also hide jitter, but it would delay every real press or release. Hysteresis adds no delay to a press. Its only cost is that a key stays down a little longer as the stick returns, which is the behaviour being asked for.

The loop needs to remember one thing per axis: which direction was held on the last processed frame. The lastButtons array looks tempting, since it already holds the previous frame's slots. However, it records keys and not the device they came from, and deviceIndex can change from one frame to the next. A direction held on one joystick would then lower the threshold on another. I prefer a small array of directions, where -1, 0 and 1 stand for negative, none and positive, together with the slot it belongs to.

With that slot recorded, the reset rule is simple. After UpdateInput has chosen deviceIndex, it compares the value with the recorded slot and starts an empty array when they differ. This covers a switch between devices as well as the case where no device remains, because deviceIndex is then -1. Sizing the array from the AxisCount of the chosen device matches the bound of the axis loop, so indexing it by axis is safe.

Two situations keep the same deviceIndex and still have to forget the held directions. The first is updateDevices capturing a new firstState for the slot, after a reconnection or a change in capabilities. The old directions then refer to a different baseline, and the axis count may differ too. The second is an inactive window, where UpdateInput returns early and samples nothing. In both cases I set the recorded slot to -1, which makes the next frame with a chosen device start empty. An axis at 0.45 when focus returns is therefore judged against 0.5, not 0.4.

A quick reversal also deserves care. The lower fraction applies only to the direction that is held, so the opposite side keeps its normal trigger. If the positive direction is held and the next sample is -0.45, the result is no direction, whereas -0.6 goes straight to the negative key. I put this decision in one method that takes the value, the resting value and the held direction. The loop then only stores the result and marks the matching key, and the two consecutive keys per axis are assigned as before.

Callers see no new names and need no changes. FloppyBordStore asks IsKeyDown about Keys.Button0, which is probably a button and not an axis direction, so I expect it to behave as it does now. Code that watches axis keys sees them stay down between the release and trigger thresholds on the way back, and it should see fewer repeated presses.

A test should pin down the sequence 0.55, 0.48, 0.52, 0.39, 0.45 on an axis resting at 0: down for the first three samples, then up for the last two. The exact limits matter as well, because a fresh value of exactly 0.5 does not trigger and a held value of exactly 0.4 releases. The same checks should run for the negative side and for an axis resting at -1. Finally, a held direction followed by a device switch, a fresh baseline or an inactive window should need the full trigger deflection again.

@@ -39,7 +39,21 @@
             deadZoneRound = 1.0f;
             deadZone      = 0.25f;
             inputThresholdFraction = 0.5f;
-        }
+            // Lower than inputThresholdFraction, so an axis jittering around the trigger point
+            // does not release and press its key over and over.
+            axisReleaseFraction  = 0.4f;
+            axisDirections       = new int[0];
+            axisDirectionsDevice = -1;
+        }
+
+        // Fraction of the way from rest to full deflection at which a held direction is released.
+        private readonly float axisReleaseFraction;
+
+        // Direction held by each axis on the last processed frame: -1, 0 (none) or 1.
+        private int[] axisDirections;
+
+        // Device slot axisDirections belongs to; -1 means the held directions are to be forgotten.
+        private int axisDirectionsDevice;
 
         static JoystickHandler()
         {
@@ -88,6 +102,10 @@
                     {
                         firstState[i] = Joystick.GetState(i);
                         lastCapabilities[i] = caps;
+
+                        // Directions held against the old baseline mean nothing for the new one.
+                        if (i == axisDirectionsDevice)
+                            axisDirectionsDevice = -1;
                     }
                     deviceIsConnected[i] = true;
                 }
@@ -101,7 +119,12 @@
         internal override void UpdateInput(bool isActive)
         {
             // No joystick input is read while the game window is inactive.
-            if (!GameBase.IsActive) return;
+            if (!GameBase.IsActive)
+            {
+                // Axes have to pass the trigger point again once the window is back.
+                axisDirectionsDevice = -1;
+                return;
+            }
 
             int connected = -1;
             int updated = -1;
@@ -126,6 +149,14 @@
 
             deviceIndex = updated != -1 ? updated : connected;
 
+            if (deviceIndex != axisDirectionsDevice)
+            {
+                // Held directions are never carried over from one device to another.
+                int axisCount = deviceIndex != -1 ? lastCapabilities[deviceIndex].AxisCount : 0;
+                axisDirections = new int[axisCount];
+                axisDirectionsDevice = deviceIndex;
+            }
+
             if (deviceIndex != -1)
                 updateDevice(ref lastCapabilities[deviceIndex], ref lastState[deviceIndex], ref firstState[deviceIndex]);
         }
@@ -153,17 +184,10 @@
                 float value = state.GetAxis(axis);
                 float defaultValue = (float)Math.Round(defaultState.GetAxis(axis) / deadZoneRound) * deadZoneRound;
                 
-                // If the JoyStick is connected and the value is zero we will get input on startup
-                float minThreshold = defaultValue + (-1.0f - defaultValue) * inputThresholdFraction;
-                // With baseline 0 the thresholds are -0.5 and 0.5; with a resting value of -1 they
-                // are -1 and 0, so only the positive direction can ever trigger.
-                float maxThreshold = defaultValue + (1.0f - defaultValue) * inputThresholdFraction;
-
-                // State isn't relevant
-                if (Math.Abs(value - defaultValue) < deadZone)
-                    continue;
-
-                if (value < minThreshold)
+                int direction = getAxisDirection(value, defaultValue, axisDirections[i]);
+                axisDirections[i] = direction;
+
+                if (direction < 0)
                 {
                     // Each axis owns two consecutive keys: the first for the negative direction,
                     // the next for the positive one.
@@ -171,7 +195,7 @@
                     buttons[key - (int)Keys.Joy1] = true;
                     down.Add((Keys)key);
                 }
-                else if (value > maxThreshold)
+                else if (direction > 0)
                 {
                     int key = (int)Keys.JoyAxis0A + i * 2 + 1;
                     buttons[key - (int)Keys.Joy1] = true;
@@ -238,6 +262,32 @@
             buttons.CopyTo(lastButtons, 0);
         }
 
+        /// <summary>
+        /// Returns the direction an axis is deflected in: -1, 0 (none) or 1.
+        /// A direction that is already held is only released below the lower release threshold.
+        /// </summary>
+        private int getAxisDirection(float value, float defaultValue, int heldDirection)
+        {
+            // State isn't relevant
+            if (Math.Abs(value - defaultValue) < deadZone)
+                return 0;
+
+            // Only the held direction gets the lower threshold; the opposite one triggers as usual.
+            float minFraction = heldDirection < 0 ? axisReleaseFraction : inputThresholdFraction;
+            float maxFraction = heldDirection > 0 ? axisReleaseFraction : inputThresholdFraction;
+
+            // If the JoyStick is connected and the value is zero we will get input on startup
+            float minThreshold = defaultValue + (-1.0f - defaultValue) * minFraction;
+            // With baseline 0 the trigger thresholds are -0.5 and 0.5; with a resting value of -1
+            // they are -1 and 0, so only the positive direction can ever trigger.
+            float maxThreshold = defaultValue + (1.0f - defaultValue) * maxFraction;
+
+            if (value < minThreshold)
+                return -1;
+
+            return value > maxThreshold ? 1 : 0;
+        }
+
         internal override bool IsActive
         {
             get
